Every case-status sync from the phone home server ends up notifying far more than it should. When a sync brings in new or updated cases, a push notification goes out for every open case in the local store, including cases that did not change at all. When one sync brings both new and updated cases, every open case is notified twice. Notifications should go only to cases that are new or updated in this sync and are still not Closed. Each such case should be notified at most once per sync, so users are not flooded with repeats.

Today CheckCaseStatusAndPushNotification splits the server's cases into two groups, compared against a single snapshot of the local cases. The new ones have no local record with the same CaseId. The updated ones match a local record whose LastUpdatedOn is older than the server's. Each non-empty group goes separately to SaveUpdateLastSevenDaysCaseDetailsPushNotifications. That method saves the cases and trims the store to the last seven days. It then overwrites its own parameter with GetOpenCaseDetails(), so it sends a PushNotification for every case in the store whose status is not Closed. The list it was given only decides what is saved, not who is notified.

That causes two problems. Open cases that took no part in the sync are notified again on every sync that changes anything. And because the method can run twice per sync, once for new and once for updated, an open case can be notified twice in the same pass.

Take a store holding open cases B and C. The server returns a new case A and a newer version of B that is still open. Today the first call saves A and notifies A, B and C. The second call saves B and notifies A, B and C again, which is six notifications. What I want is one save of A and B and one notification each for A and B. C hears nothing because nothing about it changed. If the server had closed B, B drops out through the existing not-Closed filter, as it does today.

I keep the two classification queries and their log lines as they are, but stop calling the save method inside each branch. After both groups are built I join them into one list and call the save method once if that list is not empty. The two groups cannot overlap: a new case has no local match, while an updated case needs one. So the joined list has no duplicates that the old two-call flow did not already have. Both lists are built from the snapshot read at the top, so saving them together does not change which cases count as updated. SaveCaseDetailsAsync already takes new and existing cases through the same path, so it probably handles a mixed list the same way as two separate calls.

In the save method I record the CaseIds of the incoming list in a HashSet before anything is saved. After the save and the seven-day trim, I still read the open cases back from the store. I keep reading from the store rather than notifying the incoming objects directly for two reasons. The store decides the Status actually recorded, and the seven-day trim may have removed some of the cases just saved. Only the open cases whose CaseId is in the recorded set are notified. The existing empty check and its log line then cover the case where every changed case turns out to be Closed or trimmed away. A null CaseId is allowed in a HashSet of strings, so a malformed server entry does not throw. It only matches a stored case with a null id, as the old equality checks already would.

I considered keeping the two calls and filtering each by its own list. That fixes the fan-out to unchanged cases but still runs the seven-day trim twice and splits one sync into two saves. One combined call is simpler and matches the intent of "what changed in this sync".

The summary of CheckCaseStatusAndPushNotification, the parameter doc of the save method and the comment about reusing the parameter all describe the old behaviour. I reword them so they say that only the saved cases that are still open get notified. Public members, the ICaseProcessor contract, the log texts and the stored data are unchanged. Only the number and targets of push notifications differ, which is the point of the task.

A test should feed the server response from the example, with a store mock that returns A, B and C as open after the save. It should assert exactly one ProcessNotificationAsync call each for A and B and none for C. It should also assert a single SaveCaseDetailsAsync call with both cases. A second case should return B as Closed from the store and expect a notification only for A.

@@ -340,7 +340,7 @@
         }
 
         /// <summary>
-        /// Check if Case Status has Changed and push notification
+        /// Check if Case Status has Changed, save new and updated cases together and push notification only for those cases
         /// </summary>
         private void CheckCaseStatusAndPushNotification(List<CaseDetails> phCaseDetails)
         {
@@ -354,7 +354,6 @@
                 if (newCaseDetails != null && newCaseDetails.Count > 0)
                 {
                     _logger.Info($"Saving new case details[{newCaseDetails.Count}] received from Phonehome Server");
-                    SaveUpdateLastSevenDaysCaseDetailsPushNotifications(newCaseDetails);
                 }
 
                 //Update case details for status, last updated which differ from local database
@@ -366,7 +365,14 @@
                 if (updatedCaseDetails != null && updatedCaseDetails.Count > 0)
                 {
                     _logger.Info($"Updating case details[{updatedCaseDetails.Count}] received from Phonehome Server");
-                    SaveUpdateLastSevenDaysCaseDetailsPushNotifications(updatedCaseDetails);
+                }
+
+                // New and updated cases never overlap (new ones have no local match), so they are
+                // saved in one pass and each changed case is notified at most once per sync.
+                var changedCaseDetails = newCaseDetails.Concat(updatedCaseDetails).ToList();
+                if (changedCaseDetails.Count > 0)
+                {
+                    SaveUpdateLastSevenDaysCaseDetailsPushNotifications(changedCaseDetails);
                 }
             }
             catch (Exception ex)
@@ -378,17 +384,19 @@
         /// <summary>
         /// Save and Update Case Details in DB
         /// </summary>
-        /// <param name="caseDetails">New case details which do not exists in DB and update existing case details </param>
+        /// <param name="caseDetails">New case details which do not exists in DB and update existing case details. Only these cases are notified, if still open.</param>
         private void SaveUpdateLastSevenDaysCaseDetailsPushNotifications(List<CaseDetails> caseDetails)
         {
+            var changedCaseIds = new HashSet<string>(caseDetails.Select(c => c.CaseId));
+
             CentralDataStore.SaveCaseDetailsAsync(caseDetails).ConfigureAwait(false).GetAwaiter().GetResult();
 
             //Only last seven days case will be displayed in UI
             CentralDataStore.UpdateLastSevenDaysCaseDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
 
-            // The parameter is reused for all open cases read back from the store. Notifications
-            // go to every case not Closed, not just the ones just saved.
-            caseDetails = GetOpenCaseDetails();
+            // The parameter is reused for the open cases read back from the store, limited to the
+            // ones just saved. Cases that are Closed or that did not change get no notification.
+            caseDetails = GetOpenCaseDetails()?.Where(c => changedCaseIds.Contains(c.CaseId)).ToList();
 
             if (caseDetails == null || caseDetails.Count == 0)
             {
